Starting SIL commissioning refreshes only the preparation state and the incorrect-code indicator. The parameter error and the read-back 4 mA value, current span, failure mode and damping can stay out of date. Refresh those five as well, so users judge and confirm current device values.

SIL_Commissioning_1 carries a RefreshParametersAttribute with 5000 and two names, SIL_Prepare_1 and SIL_WrongSafetyCode_1. Writing the commissioning mode therefore asks for those two to be refreshed and nothing else. The parameter error and the read-back values matter most right after that write, because the user relies on them to see why preparation fails or to check what the device has stored. Nothing in this list requests them, so a value read earlier can remain on display.

I extend the existing list rather than attach refresh lists to the read-back entries themselves. The commissioning write is the event that makes the old values doubtful, and this is where the follow-up refresh is already declared. The 5000 stays, since it is probably the wait the device needs before its answers are meaningful, and the new names should wait just as long. The two present names keep their places at the front, so their refresh is still requested first.

Take a user who changes damping and then starts commissioning. Under the present line the request covers SIL_Prepare_1 and SIL_WrongSafetyCode_1, and SIL_ReadBackCOTauDamping_1 can still show the earlier text. Under the new lines the request covers seven names, including that one, so the current text is requested too. Likewise, a parameter error that appears during preparation is now requested through SIL_BadPreconditions_1. The price is five more parameters to read after each commissioning write.

The names are plain strings, so the compiler catches no typo; each has to match its member exactly. I still have to check that all five are declared under these names in the container, and that the attribute takes any number of names, which is probably so. A test should invoke SIL_Commissioning_1_Attrs, expect nine attributes, and pin the 5000 and the seven names in order, each resolving to a member. The summary above the method spells out the old pair, so it has to change too.

@@ -225,10 +225,12 @@
         }
 
         /// <summary>
-        /// Its RefreshParametersAttribute passes 5000 with SIL_Prepare_1 and SIL_WrongSafetyCode_1,
-        /// ten times the 500 used in SIL_WrongSafetyCode_1_Attrs. That entry in turn names
-        /// SIL_SILState_1, so the two lists link by name. Its dependency names only
-        /// STD_LockingState_1, and it has no NotVisibleAttribute.
+        /// Its RefreshParametersAttribute passes 5000, ten times the 500 used in
+        /// SIL_WrongSafetyCode_1_Attrs. The list names SIL_Prepare_1 and SIL_WrongSafetyCode_1,
+        /// then SIL_BadPreconditions_1 and four read-back entries, so that the parameter error and
+        /// the values to be checked are current once commissioning has started.
+        /// SIL_WrongSafetyCode_1 in turn names SIL_SILState_1, so the two lists link by name. Its
+        /// dependency names only STD_LockingState_1, and it has no NotVisibleAttribute.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SIL_Commissioning_1_Attrs() {
             return new DataObjectDecoratorAttributeBase[9]
@@ -238,7 +240,12 @@
                 new ConstantEDDEnumeratedListAttribute(typeof (CommissioningMode_ENUM16)),
                 new ConstraintAttribute(typeof (EDDEnumValidationRule)),
                 new DependencyAttribute(typeof (SIL_Commissioning_1_GlobalDep), "STD_LockingState_1"),
-                new RefreshParametersAttribute(5000, "SIL_Prepare_1", "SIL_WrongSafetyCode_1"),
+                new RefreshParametersAttribute(5000, "SIL_Prepare_1", "SIL_WrongSafetyCode_1",
+                    "SIL_BadPreconditions_1",
+                    "SIL_ReadBackCOInput04mA_1",
+                    "SIL_ReadBackCOOperatingMode_1",
+                    "SIL_ReadBackCOFailsafeMode_1",
+                    "SIL_ReadBackCOTauDamping_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "Commissioning", "cbe70304-0003-a43a-207f-24757d7075a5",
                     "Commissioning", "Commissioning of SIL in the different modes"),
                 new UserLevelAttribute(1, 2)
